The finish pin on an animal can outlive the collect it announces. It appears when hunger is depleted and the collect time has run out. If the completion time is then cleared or hunger refilled by anything other than a tap on that pin, the pin stays up indefinitely, possibly beside the missing-worker pin, and tapping it does nothing. The pin should be visible only while a finished collect is waiting, and a tap on an outdated one should dismiss it without collecting. A running time text should likewise end once no collect time is reported. Valid collects must work as before.

The finish pin is driven from UpdateSimulation, and the whole decision sits inside one condition: hunger at or below zero, a non-null Animal.Data.CompletionTime, and a PinModule on the owner. Inside it the pin is shown when the remaining seconds are zero or less and hidden when they are above zero. Outside it nothing happens to the pin at all. So the only state change that takes the pin down during an update is the clock going back above zero, which is the least likely way for a finished collect to end.

The likelier endings are the ones that make the outer condition false. If CompletionTime becomes null, or HungerValue rises above zero, the block is skipped and a pin shown earlier is left alone. I know that CollectAnimalProductsCommand does both, setting HungerValue to 100f and CompletionTime to null. On the tap path this is harmless, because CommitPinAction hides the pin before executing the command. Any other route that runs the command or changes the shared animal data has no such help. Whether withdrawing the worker clears the time is decided in the shared working-place logic, which I still have to check, but the pin should not depend on that answer.

The tap handler makes the leftover pin worse. CommitPinAction tests the pin type together with hunger and completion time in one expression, and HidePin is inside that branch. With an outdated pin the type matches but the state does not, so the branch is skipped. The remaining branch only handles the missing-worker type, so the tap has no effect. The player sees an invitation to collect that neither collects nor goes away.

A concrete sequence shows it. Take HungerValue 0 and a completion time with -5 seconds remaining: the present update shows the finish pin, rightly. Now let CompletionTime become null while hunger stays at 0. The present update skips the finish block and, with no worker walking, goes on to show the missing-worker pin, so the animal carries both. With the new lines the same second update finds the collect not finished and hides the finish pin before the missing-worker decision is made, leaving only the correct one.

The second sequence is a refill. HungerValue goes from 0 to 100 and CompletionTime to null without a tap. Today neither value satisfies the outer condition, so the finish pin persists over a fed animal, and a tap falls through. With the new lines the next update hides it. If the tap arrives before that update, the handler hides the pin and returns without running the command, so no products are handed out for a collect that is already over.

I want the update and the tap to agree on what finished means, so I put the three data checks into one private property, IsCollectFinished, and let both use it. The comparisons stay exactly as they are: hunger <= 0, completion time not null, remaining seconds <= 0. A time with exactly 0 seconds left therefore still counts as finished, and 1 second left still does not. It reads Animal.Data.CompletionTime directly, as both places do now, and not the module's own CompletionTime, since the latter may answer differently and switching would alter which collects can be committed.

The obvious smaller alternative is to add an else branch to the outer condition that hides the pin. That would cure the update but leave the tap handler with its own copy of the rule and its dead end. Hiding the pin at each point where the state can end is the other option, but those points lie in several classes that share the data, and one forgotten route brings the problem back. Deriving visibility from the state on every update covers them all. The cost is a HidePin call in states that used to skip it; the present code already calls HidePin repeatedly while the time counts down, so that is probably safe with no pin up.

The time text in the same block has the same weakness. It is only considered while the outer condition holds, and it then calls CompletionTime.GetRemainingSeconds() on the module's property without allowing for null. I move it out of the pin block and end it when that property is null or its remaining seconds are below zero. The strict comparison for the text stays, so a text at exactly 0 still survives until the next update, as it does now.

For a valid tap the order is unchanged: the pin is hidden first, then warehouse space is checked, then either the command runs or the no-space message appears. With a full warehouse the state still holds afterwards, so the next update brings the pin back. The PinModule check around the finish pin also stays. I leave the missing-worker decision alone, because it already has both a show and a hide side.

Tests should pin the transitions more than the static states. Show the finish pin, then clear CompletionTime and update, and expect it hidden; repeat with hunger raised to 100. Tap an outdated pin and expect it hidden, with neither the command nor the no-space message. Finally, keep the valid tap covered with free and with full warehouse space, and check the boundary at 0 and at 1 remaining second.

@@ -4,8 +4,10 @@
  * pin appears. Assigning work sets CompletionTime and CurrentJob, and a finish pin appears once
  * the remaining time reaches zero. Committing that pin checks warehouse space and runs
  * CollectAnimalProductsCommand, which refills hunger and clears CompletionTime, so the cycle
- * starts again. The other members answer the employee system's job queries by scaling template
- * values by the working option, and open the feed panel on click.
+ * starts again. If the collect ends any other way, the next update withdraws the finish pin, and
+ * a tap that comes before that update only dismisses it. The other members answer the employee
+ * system's job queries by scaling template values by the working option, and open the feed panel
+ * on click.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,20 @@
 
         public void CommitPinAction(PinConfig pinConfig)
         {
-            // Collecting needs all of these at once: the finish pin, hunger at or below zero, and
-            // a completion time that has elapsed.
-            if (pinConfig.PinType == _finishPinConfig.PinType && Animal.Data.HungerValue <= 0 && Animal.Data.CompletionTime != null && Animal.Data.CompletionTime.GetRemainingSeconds() <= 0)
-            {
-                // The pin is hidden before the space check, so with a full warehouse it disappears
-                // and the message shows instead; the next UpdateSimulation shows the pin again
-                // because the conditions still hold.
+            if (pinConfig.PinType == _finishPinConfig.PinType)
+            {
+                // The pin is hidden before anything is checked, so a tap always takes it down. With
+                // a full warehouse the message shows instead, and the next UpdateSimulation shows
+                // the pin again because the collect is still finished.
                 Owner.GetModule<PinModule>().HidePin(_finishPinConfig);
+
+                // The collect may have ended since the pin was shown. Then there is nothing to
+                // hand out, and dismissing the outdated pin is all that is left to do.
+                if (!IsCollectFinished)
+                {
+                    return;
+                }
+
                 if (HasWarehouseSpaceForCurrentDrop())
                 {
                     var cmd = new CollectAnimalProductsCommand(this);
@@ -100,12 +108,12 @@
 
         public void UpdateSimulation()
         {
-            // Finish-pin handling only runs while a collect is pending, meaning hunger is depleted
-            // and CompletionTime is set. The pin shows once the time has run out and is hidden
-            // while it is still counting.
-            if (Animal.Data.HungerValue <= 0 && Animal.Data.CompletionTime != null && Owner.HasModule(typeof(PinModule)))
-            {
-                if (Animal.Data.CompletionTime.GetRemainingSeconds() <= 0)
+            // The finish pin follows the collect state in both directions. It shows while a
+            // finished collect is waiting and is hidden in every other state: while the time is
+            // still counting, after CompletionTime was cleared and after hunger was refilled.
+            if (Owner.HasModule(typeof(PinModule)))
+            {
+                if (IsCollectFinished)
                 {
                     Owner.GetModule<PinModule>().ShowPin(_finishPinConfig);
                 }
@@ -113,13 +121,13 @@
                 {
                     Owner.GetModule<PinModule>().HidePin(_finishPinConfig);
                 }
-                if (_timeText != null)
-                {
-                    if (CompletionTime.GetRemainingSeconds() < 0)
-                    {
-                        ClearTimeText();
-                    }
-                }
+            }
+
+            // The time text has nothing left to count once no completion time is reported or the
+            // reported one has passed.
+            if (_timeText != null && (CompletionTime == null || CompletionTime.GetRemainingSeconds() < 0))
+            {
+                ClearTimeText();
             }
 
             // Shows the missing-worker pin when hunger is depleted, no collect is scheduled and no
@@ -156,6 +164,21 @@
             {
                 _timeText.End();
                 _timeText = null;
+            }
+        }
+
+        /// <summary>
+        /// True while a finished collect waits to be committed: hunger is depleted and the
+        /// completion time is set and has elapsed. UpdateSimulation and CommitPinAction both use
+        /// it, so the finish pin is shown exactly when a tap on it can collect.
+        /// </summary>
+        private bool IsCollectFinished
+        {
+            get
+            {
+                return Animal.Data.HungerValue <= 0
+                    && Animal.Data.CompletionTime != null
+                    && Animal.Data.CompletionTime.GetRemainingSeconds() <= 0;
             }
         }
 
